The trunk grid for item 46 shows one trunk at a time, and the only way to give several trunks the same bin values is to pick each trunk and retype every bin. That is slow and easy to get wrong. The grid should let its host screen take the values of the shown trunk and put them on whichever trunk is shown later, and tell the host whether there is anything to put down and how many bins changed. Values taken from one database must not end up in another. Existing display and editing must stay as they are.

The grid is built around a single shown trunk. It keeps an index and a pool, and each row's I46 property reads and writes value index 0 of a key made from the trunk ID and the bin number. Every write therefore goes to exactly one bin of one trunk. Nothing in the row, the trunk object or the grid's own fields carries values from one trunk to the next, so repeating a bin layout means typing it again.

From what I know of the program, the master screen creates this grid and sets TableIndex from its trunk picker's value minus 1. That suggests the natural gesture: show a trunk, take its values, move the picker, put them down. Both halves act on whatever is shown at that moment, so the host has no trunk number to pass and there is no second index that could drift from the picker.

The alternative is one call that takes a target trunk and copies straight across. I decide against it because the user would overwrite a trunk that is not on screen, and the grid would need its own rules for a bad target. With two steps the user sees the target's present values before replacing them, and the same taken values can go to several trunks in turn.

I also have to choose between remembering the source trunk and remembering its values. A reference to the trunk object would be shorter, but its rows read live from the database, so a later change to the source would leak into the next paste. An array of strings, one per bin in bin order, fixes the values when CopyTable runs, which is what people expect of copying. The cost is a small array.

Take trunk 1 with bins "5", "7" and an empty string, and trunk 3 with "5", "9" and "2". Today, making trunk 3 match means showing it and editing bins 2 and 3 by hand. With the new calls, CopyTable on trunk 1 stores the three strings, and PasteTable on trunk 3 skips bin 1, writes "7" and the empty string to the other two, and returns 2. Pasting again straight away should return 0, provided the database hands back the strings it was given.

The empty string in that example matters. An empty bin in the source clears the corresponding bin in the target, because the aim is for the trunks to match, not to merge. Skipping empties would leave a stale "2" on trunk 3 and a layout that belongs to neither trunk. Since each value was read through the same property it is written through, I add no conversion. The setter probably accepts whatever the getter returned for the same item.

The comparison before each write sits in the row class, in a small Update method beside I46. Writing an equal value probably marks a record as touched in the database for no benefit, and skipping it makes the returned count honest: it is the number of bins that differed. A string comparison with == also copes with null on either side, should the database ever return it for an unset bin.

The database boundary needs care. GetDataSource replaces both the database and the pool, and values from one database may mean nothing in another, so the taken values are dropped when a different Database object arrives. I compare with the previous one before it is overwritten, instead of always clearing, because the base class probably calls GetDataSource again to reload the same database, and losing the values on a mere reload would surprise the user.

Some states have no trunk to work on: before the first GetDataSource the pool is null, and a database without trunks gives an empty pool. A private ShownTable property answers null in both cases, so CopyTable does nothing, CanPasteTable is false and PasteTable returns 0. A failed CopyTable also leaves any earlier values alone. The host can use CanPasteTable to enable a button, and should ask again after the picker moves or a database loads.

After a paste the shown rows hold new values, but I46 is a plain property over the database and raises no change event of its own, so the grid has no evident reason to repaint. PasteTable therefore calls Refresh when at least one bin changed. Text still being typed into a cell is not in the database yet, so CopyTable does not pick it up. Clicking a button probably commits it first as focus leaves the grid, but a toolbar or menu host has to be checked for that, and so does a cell left open during a paste.

WriteValues stops at the shorter of the array and the trunk's rows. The two lengths should agree, since the values come from a trunk in the same database, but the method is public and takes any array, and running past the end would throw after some bins were already written. If the database itself rejects a value, the exception reaches the host with the earlier bins already changed. I leave it that way because a direct assignment to I46 behaves the same for its single bin.

Tests should pin the trunk 1 to trunk 3 example, including the cleared bin and the count of 2. A second case takes trunk 1, changes its bin 2 to "8" and pastes back onto trunk 1: the bin returns to "7" and the count is 1, which proves the values are a snapshot. Others cover a paste with nothing taken, an empty pool, a reload of the same database that keeps the values, and a different database that drops them. TableIndex and the I46 accessors keep their present behaviour, so the picker works as before.

@@ -3,7 +3,8 @@
  * db.TrunkCount, and each holds one Item46 row per index of the item's first dimension. Each row
  * reads and writes value index 0 of the key built from its trunk ID and bin number. GetDataSource
  * must run first, because it stores the database and pool that TableIndex, KeyForCell and
- * RowForKey use.
+ * RowForKey use. CopyTable keeps the values of the shown trunk, and PasteTable writes them to
+ * whichever trunk is shown when it is called.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         private Database _db;
         private int _index;
         private TrunkItem46Pool _pool;
+        // Values taken by CopyTable, one per bin in bin order, or null when there are none.
+        private string[] _copiedValues;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TableIndex
@@ -55,6 +58,10 @@
 
         protected override System.Collections.IList GetDataSource(Database database)
         {
+            // Copied values belong to the database they were read from, so a different database
+            // drops them, while a reload of the same one keeps them.
+            if (database != _db)
+                _copiedValues = null;
             _db = database;
             _pool = new TrunkItem46Pool(_db);
             CaptionText = String.Format("{0} 1", _db.Metadata.Classes[11].Name);
@@ -84,6 +91,47 @@
             return 0;
         }
 
+        // The trunk on screen, or null before the first GetDataSource and when there are no trunks.
+        private TrunkItem46 ShownTable
+        {
+            get
+            {
+                if (_pool == null || _index >= _pool.Tables.Length)
+                    return null;
+                return _pool.Tables[_index];
+            }
+        }
+
+        // True when PasteTable has both copied values and a trunk to write them to.
+        [Browsable(false)]
+        public bool CanPasteTable
+        {
+            get { return _copiedValues != null && ShownTable != null; }
+        }
+
+        // Keeps the stored values of the shown trunk for PasteTable. Later changes to that trunk do
+        // not affect them, and text still being typed into a cell is not included.
+        public void CopyTable()
+        {
+            var table = ShownTable;
+            if (table != null)
+                _copiedValues = table.ReadValues();
+        }
+
+        // Writes the copied values to the shown trunk, empty ones included, and returns the number
+        // of bins that changed.
+        public int PasteTable()
+        {
+            if (!CanPasteTable)
+                return 0;
+
+            int changed = ShownTable.WriteValues(_copiedValues);
+            // The rows raise no change events, so the grid is repainted here.
+            if (changed > 0)
+                Refresh();
+            return changed;
+        }
+
         public class TrunkItem46Pool
         {
             private readonly TrunkItem46[] _tables;
@@ -130,6 +178,30 @@
             public Item46[] Item46Tables
             {
                 get { return _item46Tables; }
+            }
+
+            // Reads the value of every bin, in bin order.
+            public string[] ReadValues()
+            {
+                var values = new string[_item46Tables.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = _item46Tables[i].I46;
+                }
+                return values;
+            }
+
+            // Writes one value per bin, in bin order, and returns the number of bins that changed.
+            public int WriteValues(string[] values)
+            {
+                int count = Math.Min(values.Length, _item46Tables.Length);
+                int changed = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (_item46Tables[i].Update(values[i]))
+                        changed++;
+                }
+                return changed;
             }
         }
 
@@ -170,6 +242,15 @@
                 get { return _db[_i46][0]; }
                 set { _db[_i46][0] = value; }
             }
+
+            // Writes the value only if it differs from the stored one, and returns whether it did.
+            public bool Update(string value)
+            {
+                if (I46 == value)
+                    return false;
+                I46 = value;
+                return true;
+            }
         }
     }
 }
